The colour stack describes itself as showing dims, flashes and pulses, but an instance only fades in, holds and fades out once, so a throbbing warning tint has to be animated from outside. Let callers ask for a pulsing tint with a chosen period and low level, running for a set number of pulses or until stopped. Stopping should either fade out from the current level or let the pulse under way reach its low point first. While a visible tint pulses, touches must not slip through at its low point. Existing steady tints must look and behave as they do today.

The class summary promises dims, flashes and pulses, yet the weight of an instance is only fadeIn times fadeOut. The first factor climbs to 1 and stays there, the second stays at 1 up to Duration and then falls. Nothing in that product can come back up after it has gone down, so one instance can be a dim or a flash but never a repeating pulse. The need comes straight from the gap between that summary and that return statement.

A caller who wants a throb today can rewrite the public Tint every frame, or keep queueing short overlapping flashes. The first moves timing out of the class whose job is timing. The second has trouble at the seams, because each flash is a separate layer composited over the previous one, and the overlap gives an alpha neither flash asked for. One instance whose weight swings is the smaller idea, and it leaves the compositing arithmetic in LateUpdate alone.

So I give Instance a period and a low level, and make the pulse a third factor in GetWeight. A period of 0 means steady, which is what a float field holds when nobody sets it, and the factor is then exactly 1. Every instance made through AddInstance therefore keeps its present weight. The blastoff overlay is a good check: it asks for a fade-in and fade-out of 0.5 with a duration of 0, so a quarter of a second in, its weight is 0.5 times 0.5, or 0.25, and multiplying by 1 leaves it there.

For the shape I use a raised cosine, starting at the low level, reaching full tint halfway through the period and returning to the low level at its end. A triangle wave would be simpler, but it turns sharply at both ends. The cosine also forgives rounding: a time that should land exactly on a whole period may come out just below or just above it, and the curve is flat and equal on both sides, so the error does not show.

Take a tint of alpha 0.5, a period of 2 and a low level of 0.2, with no fade-in. Under the present weight, an instance held open that long gives a flat 1 throughout, so its alpha sits at 0.5. With the pulse, half a second in the phase is 0.25, the cosine is 0, and the level is halfway between 0.2 and 1, which is 0.6, so the alpha is 0.3. At one second the level is 1 and the alpha 0.5. At two seconds it is back to 0.2 and the alpha to 0.1.

The interesting question is what happens at the end. If the swing carried on through the fade-out, a tint that had just been dismissed could brighten again on its way out. I therefore clamp the time fed to the pulse at Duration, so past that moment the level stays where it was and only fadeOut moves it. This suits DisableInstance without touching its statement: it already pulls Duration in to the elapsed time, and that same assignment now stops the swing. Its comment should say so.

With the same example and a fade-out of 1, disabling at 4.5 seconds stops the level at 0.6, and half a second later the weight is 0.3. One existing trait remains: if an instance is disabled before its fade-in is complete, the fadeIn factor goes on climbing while the other falls. That already holds for steady tints, and since they must look as they do now, I leave it alone and do not claim otherwise for pulses.

Cutting off mid-swing is right for an urgent dismissal but can look abrupt for a warning that simply no longer applies. For that I want a second way to stop, which moves the end to the next whole period. Stopped at 4.6 seconds with a period of 2, the instance ends at 6, at its low level, and fades out from there. It takes the smaller of that and the existing Duration, so it can never extend a pulse that was due to finish sooner. Handed a steady instance, it has no cycle to wait for and just disables it.

A pulse with no count needs an end that never arrives. I use positive infinity for Duration. The fade-out comparison is then always on the holding side, and IsFinished compares the elapsed time with infinity and says no. The Mathf.Min in DisableInstance still yields the elapsed time, so such a pulse can be dismissed normally. I prefer that to a very large fade-out with a duration of 0, which is how the dialog and tab dims are kept up: there Duration is already 0, and DisableInstance has nothing left to shorten. Those callers keep working as they are.

Touches are the less obvious part. LateUpdate enables the graphic only when the composited alpha is above 0, so that an empty stack catches nothing. With a low level of 0, a pulse reaches 0 on its very first frame and again whenever a frame lands on a low point, and the graphic would blink off for that frame and let a touch through. I keep it enabled while a pulse is still running and its tint has some alpha. Once Duration has passed, the ordinary alpha rule applies again, so a pulse stopped at 0 does not block input invisibly while its fade-out elapses.

The low level is clamped to the range 0 to 1 when a pulse is created, since it is a share of the tint. Fade-in and fade-out default to 0, which is clean with the default low level of 0. A caller who picks a higher low level probably wants to pass both, otherwise the tint appears and vanishes at that level.

Tests should pin the levels at a quarter, half and whole period, the stopped level after a disable, and the end time of 6 in the case above. They should also check that a counted pulse of three periods of 2 seconds ends at 6 seconds, that the graphic stays enabled at a low point of 0, and that a steady instance returns the plain product of its two fades.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Timed tints (dims, flashes, pulses) shown by the Graphic on this object. Each instance fades in
 /// over FadeIn, holds until Duration seconds after its start, then fades out over FadeOut; the
-/// instances are composited in order over clear.
+/// instances are composited in order over clear. An instance with a PulsePeriod swings between
+/// PulseLow and its full tint until Duration, and fades out from the level it has then.
 /// </summary>
 public class ColourStack : MonoBehaviour
 {
@@ -17,18 +18,41 @@
 		public float Duration;
 		public float StartTime;
 
+		// Seconds from one low point of the pulse to the next; 0 keeps the tint steady.
+		public float PulsePeriod;
+
+		// Share of the tint left at the low point, from 0 to 1.
+		public float PulseLow;
+
 		public float GetWeight(float time)
 		{
 			var t = time - this.StartTime;
 			var fadeIn = this.FadeIn > 0f ? Mathf.Clamp01(t / this.FadeIn) : 1f;
 			var fadeOut = t <= this.Duration ? 1f : this.FadeOut > 0f ? Mathf.Clamp01(1f - (t - this.Duration) / this.FadeOut) : 0f;
 
-			return fadeIn * fadeOut;
+			return fadeIn * fadeOut * this.GetPulse(t);
 		}
 
 		public bool IsFinished(float time)
 		{
 			return time - this.StartTime > this.Duration + this.FadeOut;
+		}
+
+		public bool IsPulsing(float time)
+		{
+			return this.PulsePeriod > 0f && time - this.StartTime <= this.Duration;
+		}
+
+		private float GetPulse(float t)
+		{
+			if (this.PulsePeriod <= 0f)
+				return 1f;
+
+			// Past Duration the pulse keeps the level it had there, and only the fade-out moves it.
+			var phase = Mathf.Repeat(Mathf.Min(t, this.Duration), this.PulsePeriod) / this.PulsePeriod;
+			var rise = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+
+			return Mathf.Lerp(this.PulseLow, 1f, rise);
 		}
 	}
 
@@ -57,11 +81,41 @@
 	}
 
 	/// <summary>
-	/// Starts the instance's fade-out now.
+	/// Adds a tint that rises from low to full and back every period seconds. It runs for the given
+	/// number of pulses or, at 0, until it is stopped.
+	/// </summary>
+	public Instance AddPulse(Color tint, float period, float low = 0f, int pulses = 0, float fadeIn = 0f, float fadeOut = 0f)
+	{
+		var duration = pulses > 0 ? pulses * period : float.PositiveInfinity;
+		var pulse = this.AddInstance(tint, fadeIn, fadeOut, duration);
+
+		pulse.PulsePeriod = period;
+		pulse.PulseLow = Mathf.Clamp01(low);
+
+		return pulse;
+	}
+
+	/// <summary>
+	/// Starts the instance's fade-out now. A pulse stops swinging at the level it has.
 	/// </summary>
 	public void DisableInstance(Instance instance)
 	{
 		instance.Duration = Mathf.Min(instance.Duration, Time.time - instance.StartTime);
+	}
+
+	/// <summary>
+	/// Lets the pulse under way reach its low point, then starts the instance's fade-out.
+	/// </summary>
+	public void FinishPulse(Instance instance)
+	{
+		if (instance.PulsePeriod <= 0f)
+		{
+			this.DisableInstance(instance);
+			return;
+		}
+
+		var pulses = Mathf.Ceil((Time.time - instance.StartTime) / instance.PulsePeriod);
+		instance.Duration = Mathf.Min(instance.Duration, pulses * instance.PulsePeriod);
 	}
 
 	public void LateUpdate()
@@ -70,6 +124,7 @@
 			return;
 
 		var colour = Color.clear;
+		var pulsing = false;
 
 		for (var i = 0; i < this.instances.Count; i++)
 		{
@@ -80,6 +135,8 @@
 				this.instances.RemoveAt(i--);
 				continue;
 			}
+
+			pulsing |= instance.Tint.a > 0f && instance.IsPulsing(Time.time);
 
 			// Each tint is laid over what is below it, by its alpha times its weight.
 			var a = Mathf.Clamp01(instance.Tint.a * instance.GetWeight(Time.time));
@@ -96,9 +153,10 @@
 
 		if (this.graphic != null)
 		{
-			// With nothing to show the graphic is switched off so it catches no touches.
+			// With nothing to show the graphic is switched off so it catches no touches. It stays on
+			// at the low point of a running pulse, or touches would slip through between pulses.
 			this.graphic.color = colour;
-			this.graphic.enabled = colour.a > 0f;
+			this.graphic.enabled = colour.a > 0f || pulsing;
 		}
 	}
 }
